The menu tests check each screen along one path and leave its siblings to chance. Only episode 2 is tried while locked and only episode 3 once unlocked. The level map is checked at 25%, 50% and 100% but never at 75% or with nothing won. The daily reward checks never show that the other gifts stay unpaid or that the offer stays away after a claim. The quit dialog's NO is never shown to keep the saved reward flag. The deer briefing is checked with one set of values. Every episode, progress step and gift should be covered in the same way.

The test class drives each screen through `Run` scripts and reads the outcome from `Texts`, `Log`, `Application.loadedLevelName` and PlayerPrefs. Most screens here show several things that behave alike: three episodes, four level buttons, four gift turns and a briefing filled from fields. Several of the tests check just one of each. A mistake in the code that handles the others, such as a wrong key, an off-by-one in the lock or a gift written to the wrong pref, would pass unnoticed. I want to widen coverage along the axes the tests already use, without changing anything the present tests assert.

The daily reward theory already loops over the four turns and checks that the turn's gift has the right amount. It does not check that the other three prefs are left alone. The test presses all four buttons, and the turn moves up by exactly one, so one payment is expected. A bug that pays two gifts, or the right amount under the wrong key for one turn, would slip through. I will keep one static array of the four gift keys next to the scene constants. Inside the theory I will assert that every key other than the turn's own reads 0. For turn 2, for example, `balasGranada` must be 1, and `dinero`, `balasBazoka` and `balasAmetralladora` must stay at 0.

The first reward test stops right after the claim. `DailyRewardIsNotOfferedTwice` only covers a `MostroRecompensa=SI` that was saved before the scene starts. The case where the same scene, right after the claim, starts counting frames again and offers a second time is not covered. I will add a fact that claims after 100 frames and then runs 120 more. It checks that time keeps running, that "Claim daily reward!" is not drawn, that "Campaign" is drawn, and that `NumeroDiaJuego` and `dinero` still read 1 and 200. If the claim paid twice, `dinero` would read 400, so the test would show it.

The quit test checks that NO brings the menu back and that YES saves `MostroRecompensa` as NO. It never shows that NO leaves the flag alone. If NO also cleared the flag, the player would be offered the reward again on the next menu load. After the NO press I will also assert that the confirmation text is gone and that `MostroRecompensa` still reads SI, which is the value the script set with `pref`.

For the episode list, the existing locked test covers episode 2 with no key at all. I keep it as it is, because it also proves that episode 1 still opens after a locked press in the same scene. Next to it I will add a theory for the cases that a key check written too loosely would get wrong. One is episode 2 with only `episodio3Habilitado=SI`, and another is episode 3 with only `episodio2Habilitado=SI`. The last is episode 3 with its own key set to NO, since the current comment says an SI value opens it and nothing else should. In each case the button must be drawn grey, `loadedLevelName` must stay null, and `Log` must hold no line that starts with "level". That last check is stronger than the null check, because it would also catch a load that a later load overwrote.

The enabled-episode test becomes a theory over episode 2 and episode 3. Each case gives the key, the button text and the scene. The press must load `ep2` or `ep3`, and the button must no longer be grey. After that the Back press into `principal` runs as before, so the existing check of episode 3 plus Back is kept as one of the rows. I considered also asserting that an unlocked episode sets `VengoDesdeNivel` the way episode 1 does. The current tests only show that for episode 1, so I leave it out and don't guess.

The level map is the largest gap. The present tests show that with `n1` the map reads 25%, the x 450 button (level 3) stays shut and x 250 opens `l2`. With `n2` it reads 50%, level 4 at x 650 stays shut and level 3 at x 450 opens. With `n4` everything opens and NEXT opens episode 2. The pattern is that levels open up to one past the furthest level marked won. Below 100%, NEXT does nothing that reaches the log. The first map test shows that, because after NEXT and two button presses the only "level" entry is `level l2`. The 75% step, where level 4 should open and NEXT should still leave episode 2 shut, is never checked.

I will write a theory over `n1`, `n2` and `n3`, each with its expected percentage and the highest level that should open. It starts from a level, with `VengoDesdeNivel=SI`, so no intro is in the way. It presses NEXT first and checks the percentage text and that `episodio2Habilitado` still reads "". Then it presses the button one past the open range, when such a button exists, and then the highest open button. Last, it asserts that the only "level" log line is the one for that level. With `n1` that is a press at 450,100 that does nothing, then 250,100 and `level l2`. With `n3` there is no fifth button, so only 650,100 is pressed and `level l4` must be the sole entry. The `n1` and `n2` rows repeat what the current tests state, so the theory agrees with them by construction, and only the `n3` row is new ground.

The map with nothing won also needs a test. One check is that arriving from a level really skips the intro. Today the second map test only says so in a comment and never asserts that "Episode : 1" is missing. With no key set, the map should show 0%. Pressing level 2 should do nothing, and pressing level 1 should load `l1`. The 0% text follows if the percentage is 25 per level of progress, as 25%, 50% and 100% suggest. This is the one place where I read the format off the other steps, so it should be checked against the map code when the test first runs.

For the deer briefing, the test builds the scene with a fixed name, smell value and `volverA`. It could not tell a field drawn from the data from a label hard-coded into the screen. I will turn it into a theory over two sets of values: Venado, 90% and mapa, and Alce, 75% and campania. The briefing string becomes a local built from the parameters. `irAnivel=otro` stays in the string, and the comment now says plainly that GO! loads `WARnivel1` whatever `irAnivel` says, as the current test already asserts. Back must load the given `volverA`.

I also update the header comment. It now says that where a screen has several episodes, levels or gifts that act alike, a theory runs each of them, so the structure is clear to the next reader.

Nothing in the existing assertions is dropped or loosened. The locked-episode fact and both map facts stay word for word. The enabled-episode and briefing tests keep every check they had, now run as one row of a theory. All new calls use only what the file already uses: `Run`, `Texts`, `Drawn(...).color`, `Log.FindAll` with `StartsWith`, PlayerPrefs getters, `Time.timeScale` and xunit's `Assert`. The new `Assert.Empty` and `Assert.NotEqual` are standard xunit. No new using is needed.

@@ -3,6 +3,7 @@
  * quit dialog, the episode list, an episode's level map and the deer briefing. Each scene is built
  * from obj and add commands and driven with press, run and key. Results are read from the drawn
  * texts, the loaded level name and saved values, all of which GameTest clears before each test.
+ * Where a screen has several episodes, levels or gifts that act alike, a theory runs each of them.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,14 @@
 	/// </summary>
 	const string Map = "obj mapa\nadd mapa MenuDeNiveles numeroEspisodio=1 nombre1DeNivYep=n1 nombre2DeNivYep=n2 nombre3DeNivYep=n3 nombre4DeNivYep=n4 "
 		+ "EpisAhabilitar=episodio2Habilitado NextHaciaEpisodio=ep2 nivel1=l1 nivel2=l2 nivel3=l3 nivel4=l4 nivelE=le salirHacia=campania\nrun 1\n";
+	/// <summary>
+	/// The saved keys of the four daily gifts, in turn order.
+	/// </summary>
+	static readonly string[] Gifts = { "dinero", "balasBazoka", "balasGranada", "balasAmetralladora" };
+	/// <summary>
+	/// Where the four level buttons of the map sit, for levels 1 to 4.
+	/// </summary>
+	static readonly string[] LevelPlaces = { "50,100", "250,100", "450,100", "650,100" };
 
 	[Fact]
 	public void DailyRewardPausesAfterASecondAndAHalfAndPaysOnClaim()
@@ -43,6 +52,19 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
+	[Fact]
+	public void DailyRewardIsNotOfferedAgainAfterTheClaim()
+	{
+		// After the claim 120 more frames pass with time running, no second offer and the menu
+		// drawn. The day and the money are counted once.
+		Run("obj menu\nadd menu MenuOngui\nrun 100\npress botonRegalo1\nrun 120");
+		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain("Claim daily reward!", Texts);
+		Assert.Contains("Campaign", Texts);
+		Assert.Equal(1, PlayerPrefs.GetInt("NumeroDiaJuego"));
+		Assert.Equal(200, PlayerPrefs.GetInt("dinero"));
+	}
+
 	[Theory]
 	[InlineData(0, "dinero", 200, 1)]
 	[InlineData(1, "balasBazoka", 1, 2)]
@@ -55,6 +77,14 @@
 		Run("pref numeroRecompensa=" + turn + "\nobj menu\nadd menu MenuOngui\nrun 100\npress botonRegalo1\npress botonRegalo2\npress botonRegalo3\npress botonRegalo4");
 		Assert.Equal(gift, PlayerPrefs.GetInt(key));
 		Assert.Equal(next, PlayerPrefs.GetInt("numeroRecompensa"));
+		// Only the turn's gift is paid; the other three stay at nothing.
+		foreach (string other in Gifts)
+		{
+			if (other != key)
+			{
+				Assert.Equal(0, PlayerPrefs.GetInt(other));
+			}
+		}
 		Assert.Equal(1, PlayerPrefs.GetInt("NumeroDiaJuego"));
 	}
 
@@ -88,6 +118,8 @@
 		Assert.Contains("Campaign", Texts);
 		Assert.Equal(1, Time.timeScale);
 		Assert.DoesNotContain("quit", Log);
+		Assert.DoesNotContain("Do you really want to leave?", Texts);
+		Assert.Equal("SI", PlayerPrefs.GetString("MostroRecompensa"));
 		// YES quits and saves MostroRecompensa as NO.
 		Run("press Quit\npress YES");
 		Assert.Contains("quit", Log);
@@ -107,12 +139,29 @@
 		Assert.Equal("NO", PlayerPrefs.GetString("VengoDesdeNivel"));
 	}
 
-	[Fact]
-	public void EpisodeListOpensAnEnabledEpisodeAndGoesBack()
-	{
-		// An episodio3Habilitado value of SI opens episode 3.
-		Run("pref episodio3Habilitado=SI\n" + Episodes + "press (3) -Total Destruction-");
-		Assert.Equal("ep3", Application.loadedLevelName);
+	[Theory]
+	[InlineData("episodio3Habilitado=SI", "(2) -Black and Blood-")]
+	[InlineData("episodio2Habilitado=SI", "(3) -Total Destruction-")]
+	[InlineData("episodio3Habilitado=NO", "(3) -Total Destruction-")]
+	public void EpisodeListKeepsAnEpisodeShutWithoutItsOwnKeyAtSI(string pref, string button)
+	{
+		// Another episode's key, or the episode's own key at anything but SI, leaves the button
+		// grey, and pressing it loads nothing.
+		Run("pref " + pref + "\n" + Episodes + "press " + button);
+		Assert.Equal(Color.grey, Drawn(button).color);
+		Assert.Null(Application.loadedLevelName);
+		Assert.Empty(Log.FindAll(l => l.StartsWith("level")));
+	}
+
+	[Theory]
+	[InlineData("episodio2Habilitado", "(2) -Black and Blood-", "ep2")]
+	[InlineData("episodio3Habilitado", "(3) -Total Destruction-", "ep3")]
+	public void EpisodeListOpensAnEnabledEpisodeAndGoesBack(string key, string button, string scene)
+	{
+		// A value of SI under the episode's own key opens it, and its button is no longer grey.
+		Run("pref " + key + "=SI\n" + Episodes + "press " + button);
+		Assert.NotEqual(Color.grey, Drawn(button).color);
+		Assert.Equal(scene, Application.loadedLevelName);
 		Run(Episodes + "press Back");
 		Assert.Equal("principal", Application.loadedLevelName);
 	}
@@ -130,6 +179,38 @@
 		// levels 1 to 4. The x 450 button stays shut and x 250 loads l2, the only level logged.
 		Run("press NEXT\npress imagenBotonNivel@450,100\npress imagenBotonNivel@250,100");
 		Assert.Equal(new[] { "level l2" }, Log.FindAll(l => l.StartsWith("level")));
+	}
+
+	[Fact]
+	public void EpisodeMapFromALevelWithNothingWonOpensOnlyLevelOne()
+	{
+		// Arriving from a level, the intro is not drawn. With no level won the map shows 0%,
+		// level 2 stays shut and level 1 loads l1, the only level logged.
+		Run("pref VengoDesdeNivel=SI\n" + Map + "run 1");
+		Assert.DoesNotContain("Episode : 1", Texts);
+		Assert.Contains("0%", Texts);
+		Run("press imagenBotonNivel@" + LevelPlaces[1] + "\npress imagenBotonNivel@" + LevelPlaces[0]);
+		Assert.Equal(new[] { "level l1" }, Log.FindAll(l => l.StartsWith("level")));
+	}
+
+	[Theory]
+	[InlineData("n1", "25%", 2)]
+	[InlineData("n2", "50%", 3)]
+	[InlineData("n3", "75%", 4)]
+	public void EpisodeMapOpensLevelsUpToOnePastTheFurthestWon(string won, string progress, int open)
+	{
+		// Below 100% NEXT leaves episode 2 shut and loads nothing.
+		Run("pref VengoDesdeNivel=SI\npref " + won + "=SI\n" + Map + "run 1\npress NEXT");
+		Assert.Contains(progress, Texts);
+		Assert.Equal("", PlayerPrefs.GetString("episodio2Habilitado"));
+		// The level after the open ones, if there is one, stays shut, and the last open one
+		// loads, so its level is the only one logged.
+		if (open < LevelPlaces.Length)
+		{
+			Run("press imagenBotonNivel@" + LevelPlaces[open]);
+		}
+		Run("press imagenBotonNivel@" + LevelPlaces[open - 1]);
+		Assert.Equal(new[] { "level l" + open }, Log.FindAll(l => l.StartsWith("level")));
 	}
 
 	[Fact]
@@ -168,17 +249,21 @@
 		Assert.Equal(new[] { "level Armeria", "level campania" }, Log.GetRange(Log.Count - 2, 2));
 	}
 
-	[Fact]
-	public void DeerBriefingShowsTheTableAndGoesToTheHunt()
-	{
-		// The briefing draws its fields as given. GO! loads WARnivel1 and Back loads volverA.
-		const string Briefing = "obj info\nadd info OnguiMuestraCiervo nombre=Venado olfato=90% irAnivel=otro volverA=mapa\nrun 1\n";
-		Run(Briefing);
-		Assert.Contains("Venado", Texts);
-		Assert.Contains("90%", Texts);
+	[Theory]
+	[InlineData("Venado", "90%", "mapa")]
+	[InlineData("Alce", "75%", "campania")]
+	public void DeerBriefingShowsTheTableAndGoesToTheHunt(string nombre, string olfato, string volverA)
+	{
+		// The briefing draws its fields as given. GO! loads WARnivel1 whatever irAnivel says,
+		// and Back loads volverA.
+		string briefing = "obj info\nadd info OnguiMuestraCiervo nombre=" + nombre + " olfato=" + olfato
+			+ " irAnivel=otro volverA=" + volverA + "\nrun 1\n";
+		Run(briefing);
+		Assert.Contains(nombre, Texts);
+		Assert.Contains(olfato, Texts);
 		Run("press GO!");
 		Assert.Equal("WARnivel1", Application.loadedLevelName);
-		Run(Briefing + "press Back");
-		Assert.Equal("mapa", Application.loadedLevelName);
+		Run(briefing + "press Back");
+		Assert.Equal(volverA, Application.loadedLevelName);
 	}
 }
